When the stored theme and difficulty do not name a level with a successor, the next-level unlock misbehaves. This covers hospital hard, an empty or unknown theme, and a difficulty outside easy to hard. Such a run still counts as locked and looks up a target at index 0. If the score reaches that target, the game plays the "level unlocked" animation and sound and writes an M_0_status key that belongs to no level. These cases should unlock nothing and show nothing. Every real level must keep its current M_n numbering.

The unlock logic rests on two private methods that each hold their own copy of the theme and difficulty table. `nextLevelStatusCheck` runs only while `isLocked()` is true. It walks eleven `if` statements to turn the stored `levelDificulty` and `theme` into a `levelIndex` from 2 to 12, and that index starts at 0. It then reads `Settings.basicActionsList[levelIndex]`, and when the score equals that target it plays `LevelUnlocked_in`, plays the unlock sound and writes `M_<levelIndex>_status = 1`. `isLocked` walks twelve `if` statements to build a key string, starting from null, and reports locked unless `key + "_status"` reads 1.

The two tables disagree at the edges, and the gap is exactly where the trouble lies. Hospital hard has a case in `isLocked`, which maps it to "M_12", but it has no case in `nextLevelStatusCheck`. Any combination outside the twelve known ones has no case in either method. That includes an empty theme string, which `PlayerPrefs.GetString` returns when the key was never stored, and a difficulty of 3 or -1. For those, `isLocked` reads the key "_status", because null concatenates as empty. That key is normally absent and reads as 0, so the run counts as locked and the check goes ahead with `levelIndex` still 0.

Take hospital hard with M_12_status not yet 1, which can happen if the hard level was reachable some other way. `isLocked` says locked and `nextLevelStatusCheck` keeps index 0. On every success it compares the score to whatever target probably sits at position 0 of `Settings.basicActionsList`. When the two match, the player sees a level-unlocked banner for a level that does not exist, and PlayerPrefs gains `M_0_status = 1`. The same happens for a theme of "" at difficulty 1. Hospital hard is the last level, so the honest answer for it is that there is nothing to unlock.

I want one mapping that both methods share, so the two can no longer drift apart, and I want it to return 0 when there is no next level. The `themes` field already lists "office", "bathroom", "gym" and "hospital" in that order, and the existing numbers follow the pattern exactly. Each theme takes three consecutive indices starting at 2, and difficulty adds 0, 1 or 2. So the index is 2 plus three times the theme's position plus the difficulty. Office easy gives 2 + 0 + 0 = 2, bathroom medium gives 2 + 3 + 1 = 6, gym hard gives 2 + 6 + 2 = 10, and hospital medium gives 2 + 9 + 1 = 12. Those are the same values the old `if` chains produce, so no stored `M_n_status` key changes meaning. Hospital hard would come out as 13, which no level uses, so the helper treats anything above 12 as "no level" and returns 0. An unknown theme gives -1 from `IndexOf`, and a difficulty outside 0 to 2 is rejected before the arithmetic, so both also return 0.

I also considered another approach. I could keep both `if` chains and only add a final hospital-hard case plus a guard on index 0 in `nextLevelStatusCheck`. That leaves two tables to keep in step by hand, and their earlier disagreement over hospital hard is what produced this bug. Since the numbering comes straight from `themes`, deriving it from that list is shorter and removes the duplication. The cost is that the order of `themes` now matters for saved data. I am noting that beside the field so nobody reorders it casually.

With the helper in place, `isLocked` returns false whenever the index is 0, meaning there is nothing to unlock. Otherwise it reads `"M_" + levelIndex + "_status"`, which spells the same key as the old `key + "_status"` for every real level. `nextLevelStatusCheck` still gates on `isLocked()`, so inside the branch the index is always between 2 and 12. It can therefore index `Settings.basicActionsList` directly, and the separate `difficulty`, `theme` and zero-initialised `requiredScore` locals go away.

The one deliberate behaviour change in `isLocked` concerns hospital hard. Before, it reported locked or unlocked depending on M_12_status, which belongs to hospital medium. Now it always reports unlocked. Both of its outcomes used to be wrong or irrelevant. When M_12 was set the check was skipped anyway, and when it was not set the check ran against index 0. Since `isLocked` is private and its only caller is `nextLevelStatusCheck`, nothing else sees the difference.

Comments need to follow the change. The summary on `nextLevelStatusCheck` currently says combinations without a case keep index 0, which will no longer be true; they will be skipped. The summary on `isLocked` says hospital hard shares M_12 with hospital medium, which also stops being true. The file header describes the unlock through an M_n_status key, and it deserves a sentence saying the last level and unrecognised settings unlock nothing.

Some edge cases I checked against the new helper. A difficulty of exactly 2 with "hospital" is the only in-range combination rejected by the upper bound. A difficulty of 2 with "gym" gives 10 and passes. A theme that differs only in case, such as "Office", is unknown to `IndexOf`, just as it was unknown to the old `Equals` calls, so nothing changes there. A theme of "" and a difficulty of 0 now gives index 0 instead of a lookup of the "_status" key, so no status key is read at all for that case.

What does not change: `LevelSuccess` still calls `nextLevelStatusCheck` after updating the score and best. The score equality test, the animation name, the sound guard on the `sound` key and the `M_<n>_status` write are all untouched for real levels. `Settings.basicActionsList` is still read at the same index for each of the eleven known levels. I am not adding a bounds check on that list, because its length is set elsewhere and index 12 was already being read before.

For the worked examples under the new code: hospital hard with score equal to the index-0 target now goes through `isLocked`, gets index 0 and returns false, so no banner, no sound and no M_0_status write. Bathroom medium with score equal to `Settings.basicActionsList[6]` and M_6_status unset behaves exactly as it does today. `isLocked` reads M_6_status as 0 and returns true, the helper returns 6, and the unlock writes M_6_status = 1.

A test should pin the mapping for all twelve theme and difficulty pairs. It should expect 2 through 12 for the first eleven and 0 for hospital hard, so any future reorder of `themes` shows up at once. It should also check that an empty theme and difficulties of -1 and 3 give 0. At the behaviour level, driving `LevelSuccess` until the score reaches the index-0 target under hospital hard, and under an empty theme, should leave `M_0_status` absent and should not play the unlock animation. The same drive under bathroom medium should still write M_6_status = 1 exactly once.

@@ -3,7 +3,8 @@
  * PlayerPrefs, activates a theme subtree, spawns the chosen ball prefab and wires it to the
  * ControllerGame component on the same object. LevelSuccess and LevelFail update the score, keep a
  * best score per theme and difficulty in PlayerPrefs, play sounds and schedule resetBall two
- * seconds later. Reaching a stored target score unlocks the next level through an M_n_status key.
+ * seconds later. Reaching a stored target score unlocks the next level through an M_n_status key;
+ * hospital hard and unrecognised theme or difficulty settings have no next level and unlock nothing.
  * An AdMob banner and looping ambient audio run alongside the game.
  */
 using System.Collections;
@@ -98,6 +99,7 @@
 
 	public UILabel ruzgar_hiz;
 
+	// The order also numbers the M_n unlock keys: each theme takes three levels, from M_2 on.
 	private List<string> themes = new List<string>
 	{
 		"office",
@@ -212,63 +214,18 @@
 	/// <summary>
 	/// While the next level is locked, maps the stored difficulty and theme to a level index, from
 	/// 2 for office easy up to 12 for hospital medium. It reads that level's target from
-	/// Settings.basicActionsList and unlocks it when the score equals the target. Combinations
-	/// without a case keep index 0. Example: bathroom medium gives 6, and reaching its target
-	/// writes M_6_status = 1.
+	/// Settings.basicActionsList and unlocks it when the score equals the target. Hospital hard and
+	/// unrecognised settings have no index, report unlocked and are skipped, so no animation, sound
+	/// or key follows. Example: bathroom medium gives 6, and reaching its target writes
+	/// M_6_status = 1.
 	/// </summary>
 	private void nextLevelStatusCheck()
 	{
 		if (isLocked())
 		{
-			int difficulty = PlayerPrefs.GetInt("levelDificulty");
-			string theme = PlayerPrefs.GetString("theme");
-			int levelIndex = 0;
-			int requiredScore = 0;
-			if (difficulty == 0 && theme.Equals("office"))
-			{
-				levelIndex = 2;
-			}
-			if (difficulty == 1 && theme.Equals("office"))
-			{
-				levelIndex = 3;
-			}
-			if (difficulty == 2 && theme.Equals("office"))
-			{
-				levelIndex = 4;
-			}
-			if (difficulty == 0 && theme.Equals("bathroom"))
-			{
-				levelIndex = 5;
-			}
-			if (difficulty == 1 && theme.Equals("bathroom"))
-			{
-				levelIndex = 6;
-			}
-			if (difficulty == 2 && theme.Equals("bathroom"))
-			{
-				levelIndex = 7;
-			}
-			if (difficulty == 0 && theme.Equals("gym"))
-			{
-				levelIndex = 8;
-			}
-			if (difficulty == 1 && theme.Equals("gym"))
-			{
-				levelIndex = 9;
-			}
-			if (difficulty == 2 && theme.Equals("gym"))
-			{
-				levelIndex = 10;
-			}
-			if (difficulty == 0 && theme.Equals("hospital"))
-			{
-				levelIndex = 11;
-			}
-			if (difficulty == 1 && theme.Equals("hospital"))
-			{
-				levelIndex = 12;
-			}
-			requiredScore = Settings.basicActionsList[levelIndex];
+			// isLocked reports false for index 0, so levelIndex here is always 2 to 12.
+			int levelIndex = unlockLevelIndex(PlayerPrefs.GetInt("levelDificulty"), PlayerPrefs.GetString("theme"));
+			int requiredScore = Settings.basicActionsList[levelIndex];
 			// Score only rises by one per success, so equality fires on the throw that reaches the
 			// target.
 			if (requiredScore == score)
@@ -281,6 +238,28 @@
 				PlayerPrefs.SetInt("M_" + levelIndex + "_status", 1);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Maps a stored difficulty and theme to the M_n index of the level whose target unlocks the
+	/// next one: 2 for office easy, counting up by difficulty and then by theme to 12 for hospital
+	/// medium. Hospital hard has no next level, and an unknown theme or a difficulty outside 0 to 2
+	/// names no level; all of these give 0.
+	/// </summary>
+	private int unlockLevelIndex(int difficulty, string theme)
+	{
+		int themeIndex = themes.IndexOf(theme);
+		if (themeIndex < 0 || difficulty < 0 || difficulty > 2)
+		{
+			return 0;
+		}
+		int levelIndex = 2 + themeIndex * 3 + difficulty;
+		// Hospital hard would be 13, which no level uses.
+		if (levelIndex > 12)
+		{
+			return 0;
+		}
+		return levelIndex;
 	}
 
 	private void OnEnable()
@@ -542,62 +521,17 @@
 
 	/// <summary>
 	/// Maps the stored difficulty and theme to an M_n key and reports locked unless M_n_status is
-	/// 1. Hospital hard shares M_12 with hospital medium.
+	/// 1. Hospital hard and unrecognised settings have no next level and report unlocked.
 	/// </summary>
 	private bool isLocked()
 	{
-		int difficulty = PlayerPrefs.GetInt("levelDificulty");
-		string theme = PlayerPrefs.GetString("theme");
-		string key = null;
-		if (difficulty == 0 && theme.Equals("office"))
-		{
-			key = "M_2";
-		}
-		if (difficulty == 1 && theme.Equals("office"))
-		{
-			key = "M_3";
-		}
-		if (difficulty == 2 && theme.Equals("office"))
-		{
-			key = "M_4";
-		}
-		if (difficulty == 0 && theme.Equals("bathroom"))
-		{
-			key = "M_5";
-		}
-		if (difficulty == 1 && theme.Equals("bathroom"))
-		{
-			key = "M_6";
-		}
-		if (difficulty == 2 && theme.Equals("bathroom"))
-		{
-			key = "M_7";
-		}
-		if (difficulty == 0 && theme.Equals("gym"))
-		{
-			key = "M_8";
-		}
-		if (difficulty == 1 && theme.Equals("gym"))
-		{
-			key = "M_9";
-		}
-		if (difficulty == 2 && theme.Equals("gym"))
-		{
-			key = "M_10";
-		}
-		if (difficulty == 0 && theme.Equals("hospital"))
-		{
-			key = "M_11";
-		}
-		if (difficulty == 1 && theme.Equals("hospital"))
-		{
-			key = "M_12";
-		}
-		if (difficulty == 2 && theme.Equals("hospital"))
-		{
-			key = "M_12";
-		}
-		if (PlayerPrefs.GetInt(key + "_status") == 1)
+		int levelIndex = unlockLevelIndex(PlayerPrefs.GetInt("levelDificulty"), PlayerPrefs.GetString("theme"));
+		// With no next level there is nothing to unlock, so no key is read.
+		if (levelIndex == 0)
+		{
+			return false;
+		}
+		if (PlayerPrefs.GetInt("M_" + levelIndex + "_status") == 1)
 		{
 			return false;
 		}
